The document store can read a list file (a count line followed by one path per line) or take a list of paths, but it has no way to go the other way. Nothing can add a path to an existing store, ask how many items it holds, or write the list back out. A caller that wants to keep or hand on the current set of documents has to rebuild the file format itself. Add these abilities. What gets written must load back through the existing file constructor with the same items in the same order.

Today `DocumentStore` builds its private `_documents` list in one of two ways, and after that it only reads from it. The list constructor wraps each incoming path in a `DocumentItem`. The file constructor reads a first line that holds a count, parses it with `int.TryParse` into `ignored`, and throws it away. It then turns every later line into an item, blank lines included. Once built, the store offers only the three enumerators. There is no count on the store itself, no way to append an item, and no way to persist what it holds.

That leaves a gap in the store's own job. The file format is defined in exactly one place, the reading constructor and its summary, so this class is where the writer belongs. Any other code that writes such a file has to repeat the header-plus-lines layout and hope it stays in step with the reader. Appending and counting are the natural companions: a caller that wants to assemble a store and save it has to start empty, add paths, and maybe check how many it has.

I plan four additions. A parameterless constructor gives an empty store. An `Add(string)` method wraps the path in a `DocumentItem`, appends it, and returns the item so the caller can set its state or description. A `Count` property returns the number of items. A `Save(string)` method writes the count on the first line and each item's `OriginalPath` on its own line after it.

I also want both constructors to go through `Add`, so that one path creates items. This does not change their behaviour. `Add` does exactly what the loops do now: `new DocumentItem(path)` followed by `_documents.Add`. I deliberately leave out any null check in `Add`. A null path inside the list passed to the list constructor currently fails inside `DocumentItem`, when `IndexOf` is called on the null that `Path.GetExtension` returns. A guard would swap that exception for a different type, and callers of the list constructor should see exactly what they see today.

`Save` writes only original paths. That is all the reading side consumes, and the format has no room for anything else. PDF paths, processed paths, states and descriptions are therefore not persisted. On reload they are derived again by the `DocumentItem` constructor. An original that is already a PDF comes back in Success with its PDF path set to the original. Everything else comes back Waiting with no PDF path. I state this plainly in the method's summary, so nobody expects a converted document's output path to survive a save.

The header gets the real count, `_documents.Count`. The reader ignores it today, but it does parse it, and a truthful number costs nothing. Writing a zero or a placeholder would only mislead anyone who later decides to honour it. I use `StreamWriter` with append set to false, so an existing file is replaced rather than extended. The encoding is UTF-8 without a byte order mark. The reader's default `StreamReader` detects encoding and falls back to UTF-8, so paths with non-ASCII characters round-trip. That matters here, because the list constructor's parameter is named `_unicodeFilePaths`. I add no argument validation to `Save`. `StreamWriter` already rejects a null or empty path with argument exceptions, and repeating that check adds nothing.

I considered an alternative: making the reader actually use the count, or skip blank lines, with the writer built around that. That would change what the file constructor returns for existing list files. Its summary explicitly documents that blank lines become items and that the count is not used. So I keep the reader as it is and make the writer fit it exactly.

Blank lines and odd items need care in the round-trip. A blank item is written as an empty line, and `ReadLine` gives it back as an empty string, so it reappears as a blank item. That holds even when the blank item is last, because every line, the final one included, is written with `WriteLine`. The content "2\nx\n\n" reads back as "2", "x", "" and then null. If someone sets an item's `OriginalPath` to null through the public setter, `WriteLine` with a null string writes just a line break. That reloads as an empty-string item rather than throwing, which seems the least surprising result. Windows paths cannot contain line breaks, so one line per item holds.

Take the list constructor with "C:\a.doc" and "C:\b.pdf". Today the store holds a Waiting item for a.doc and a Success item for b.pdf, and nothing can write it out. With the new lines, `Count` is 2. `Save` produces the lines "2", "C:\a.doc" and "C:\b.pdf". Loading that file gives a.doc as Waiting and b.pdf as Success, with `PdfFilePath` equal to "C:\b.pdf", the same as the original store. A second case: start with `new DocumentStore()`, call `Add("C:\x.xls")`, and save. The file is "1" followed by "C:\x.xls", and it loads back as one Waiting item.

The summaries need updating too. The reading constructor's summary should say that its format is the one `Save` writes. A short summary on the class should describe it as a list of documents that can be loaded from or saved to a list file. The existing comments stay true, and the enumerators and their filtering are untouched.

Tests should cover a save-then-load round-trip that keeps order and count, including a blank item in the middle and one at the end. They should check that the first line equals the item count, that saving over an existing file replaces its contents, and that a non-ASCII path survives. They should confirm that `Add` returns the stored item, and that an added ".pdf" path starts in Success. Finally, the two existing constructors should still give the same items and states they give now.

@@ -37,6 +37,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// An ordered list of documents. It can be loaded from a list file, built from paths or
+	/// filled one path at a time, and written back to a list file with Save.
+	/// </summary>
 	public class DocumentStore : System.Collections.IEnumerable
 	{
 
@@ -49,19 +53,28 @@
     
 		#region constructors
 
+		/// <summary>
+		/// Creates an empty store. Items can be added with Add.
+		/// </summary>
+		public DocumentStore()
+		{
+			_documents = new List<DocumentItem>();
+		}
+
 		//Constructor used when MOC converts from many to single pdf => 1 PDF file.
 		public DocumentStore(List<string> _unicodeFilePaths)
 		{
 			_documents = new List<DocumentItem>();
 			foreach (string filePath in _unicodeFilePaths)
 			{
-				_documents.Add(new DocumentItem(filePath));
+				Add(filePath);
 			}
 		}
 
 		/// <summary>
 		/// The first line holds a count that is parsed but never used. Every following line,
 		/// including blank ones, becomes an item. A missing file leaves the list empty.
+		/// This is the same format that Save writes.
 		/// </summary>
 		public DocumentStore(string fileStoreFilePath)
 		{
@@ -78,9 +91,21 @@
 				ignored = int.TryParse(line, out ignored) ? ignored : 0;
 				while ((line = reader.ReadLine()) != null)
 				{
-					_documents.Add(new DocumentItem(line));
+					Add(line);
 				}
 			}
+		}
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// The number of items in the store, whatever their state.
+		/// </summary>
+		public int Count
+		{
+			get { return _documents.Count; }
 		}
 
 		#endregion
@@ -105,5 +130,37 @@
 
 		#endregion
 
+		#region methods
+
+		/// <summary>
+		/// Appends a document for the given original path and returns the new item.
+		/// </summary>
+		public DocumentItem Add(string originalPath)
+		{
+			DocumentItem item = new DocumentItem(originalPath);
+			_documents.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Writes the store in the format the file constructor reads: a line with the item count,
+		/// then one original path per line in store order. An existing file is replaced.
+		/// Only original paths are written; PDF paths, states and descriptions are not kept and
+		/// are derived again when the file is read back.
+		/// </summary>
+		public void Save(string fileStoreFilePath)
+		{
+			using (StreamWriter writer = new StreamWriter(fileStoreFilePath, false))
+			{
+				writer.WriteLine(_documents.Count.ToString());
+				foreach (DocumentItem item in _documents)
+				{
+					writer.WriteLine(item.OriginalPath);
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
